The daily readings on a shelf-life record can only be reached by spelling out a separate property for each day: fourteen for the daily values and seven each for O2 and CO2. Any screen or report that walks through the days has to keep its own mapping from day number to property, which is tedious and easy to get wrong. Let callers read and write each of the three series by day number, and find out how many days each covers. A day outside the series should raise an argument-out-of-range error. The existing properties and their defaults must stay as they are.

The record holds its daily readings as individual properties. The comment above Day1 speaks of fourteen separate int slots, Day1 to Day14, and the comment above the gas readings says that seven days each of O2 and CO2 are held as separate decimals rather than arrays, so that code reading them names each property. That last remark is an accurate statement of the awkwardness: a caller who has a day number in a variable has no way to use it here.

In practice a caller with a day number must write a switch, build a property name for reflection, or repeat one statement per day. Twenty-eight properties are involved across the three series, so a slip such as reading day six where day seven was meant compiles without complaint. The types do not help, because every slot in a series has the same type. The one place that can hold this mapping once, next to the properties it concerns, is the record itself.

The obvious alternative is to replace the slots with arrays or lists. I rule that out because the property names are the public face of the class. Other code probably binds to them, and the records are probably stored with matching column or element names, though both would have to be checked. Dropping the names would put all of that at risk for a convenience, so the properties stay exactly as they are, with their names, types and plain accessors.

A second alternative is an extra property that returns an array built from the slots. It reads nicely, but a write to the returned array would be lost without any sign, since the array would be a copy. A new public property may also be picked up by a serializer or a data mapper that goes through the properties of the class, and so change what is stored. Methods avoid both problems: they are not normally treated as data, and a setter method writes straight through to the real slot.

So I want a pair of methods per series: GetDay and SetDay for the int values, GetO2 and SetO2, and GetCO2 and SetCO2 for the decimals. Each one is a switch from the day number to the property. Reflection over a composed name would be shorter, but it would turn a renamed property into a failure at run time, whereas the switch is checked by the compiler and can be read at a glance. The two gases get separate methods rather than one with a gas argument, because that argument would be a second thing to validate.

Day numbers start at 1, because the property names do. A zero-based index would fit a C# loop slightly better, but then index 3 would mean Day4, and that is precisely the kind of confusion I want to remove. With numbers that match the names, GetDay(3) means Day3 and nobody has to think about an offset.

Callers also need to know where to stop. The series have different lengths, fourteen and seven, and a loop written for the first would run past the end of the other two. I therefore expose the limits as the constants LastDay and LastGasDay. They are constants and not properties for the same reason as before: they describe the class, not an individual record, and should not show up among its values.

For a day outside the series there are two choices: return zero, or throw. Zero is wrong, because the existing comment says that unused days stay 0, so a caller could not tell an unused day from a day that does not exist. On the write side, silently ignoring the value would lose a reading. An ArgumentOutOfRangeException is the usual .NET answer, and it carries the offending number. One private helper builds it, so that all six methods give the same wording with the right upper limit.

Take a record where Day3 has been set to 4 and nothing else in that series has been assigned. Today record.Day3 gives 4 and record.Day9 gives 0, but with day held in a variable there is no expression on the record that gives either. With the methods, GetDay(3) gives 4 and GetDay(9) gives 0, the same values the properties give. GetDay(15) and GetDay(0) both throw, with text that begins "Day must be from 1 to 14."

For the gases, SetCO2(2, 6.5m) stores 6.5 in the CO2 property for day two, and GetCO2(2) then returns 6.5. GetO2(2) is still 0 if that slot has not been assigned, because the two gases have separate slots. GetO2(8) throws with text that begins "Day must be from 1 to 7.", even though 8 is a perfectly good day for GetDay. This is the case where the separate limits matter most.

The values themselves stay unchecked. The class summary says that it only carries values, computes none of them and checks no range, and I do not want to turn it into a validator on the side. A negative number passed to SetDay is stored just as it would be through the property. Only the day number is checked, since without a valid one there is no slot to talk to.

Three comments need attention as a result. The class summary's claim that no range is checked becomes too broad, so it has to say that the values are unchecked while the day number is. The comment on the fourteen slots should point to the numbered access, and the gas comment's claim that readers must name each property stops being true. I leave the rest of those comments alone, including the remark that unused days stay 0, which still holds.

Existing callers should notice nothing. No property changes, no constructor appears, and a fresh record still has zeros in every one of these slots. The one thing I would check is whether some class derives from this one and already declares a member called GetDay or similar; that would probably bring only a hiding warning, and it seems unlikely for a record like this. I also pass the parameter name as a plain string, so that nothing here depends on a newer language version.

Tests should pin down the mapping above all, since a crossed pair of cases is the most likely mistake. For each series I would write a different value to every day through the setter, then compare each named property with the expected value, and read everything back through the getter. Writing one gas should leave the other untouched. After that come the edges: day 1 and the last day work, while 0, a negative number and one past the last day throw for both reading and writing, and a failed write leaves the slots as they were.

@@ -6,7 +6,8 @@
     /// Holds one shelf-life trial record: what it was taken from (pallet, production order,
     /// variety, supplier, field, customer), its dates, weights, temperatures, daily readings,
     /// findings and sign-off. Its detail checks and samples refer back to it by a header Guid. The
-    /// class only carries values: it computes none of them and checks no range.
+    /// class only carries values: it computes none of them and checks no value's range. The daily
+    /// readings can also be reached by day number, and only that number is checked.
     /// </summary>
     public class Shelf_Life
     {
@@ -41,7 +42,8 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Fourteen separate int slots, Day1 to Day14, one per day; unused days stay 0.
+        /// Fourteen separate int slots, Day1 to Day14, one per day; unused days stay 0. GetDay and
+        /// SetDay reach the same slots by day number.
         /// </summary>
         public int Day1 { get; set; }
 
@@ -71,9 +73,59 @@
 
         public int Day14 { get; set; }
 
-        /// <summary>
-        /// Seven days each of O2 and CO2, held as separate decimals rather than arrays, so code
-        /// reading them names each property.
+        public const int LastDay = 14;
+
+        /// <summary>
+        /// Day numbers run from 1 to LastDay, matching the property names; any other number throws.
+        /// </summary>
+        public int GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1;
+                case 2: return Day2;
+                case 3: return Day3;
+                case 4: return Day4;
+                case 5: return Day5;
+                case 6: return Day6;
+                case 7: return Day7;
+                case 8: return Day8;
+                case 9: return Day9;
+                case 10: return Day10;
+                case 11: return Day11;
+                case 12: return Day12;
+                case 13: return Day13;
+                case 14: return Day14;
+                default: throw DayOutOfRange(day, LastDay);
+            }
+        }
+
+        public void SetDay(int day, int value)
+        {
+            switch (day)
+            {
+                case 1: Day1 = value; break;
+                case 2: Day2 = value; break;
+                case 3: Day3 = value; break;
+                case 4: Day4 = value; break;
+                case 5: Day5 = value; break;
+                case 6: Day6 = value; break;
+                case 7: Day7 = value; break;
+                case 8: Day8 = value; break;
+                case 9: Day9 = value; break;
+                case 10: Day10 = value; break;
+                case 11: Day11 = value; break;
+                case 12: Day12 = value; break;
+                case 13: Day13 = value; break;
+                case 14: Day14 = value; break;
+                default: throw DayOutOfRange(day, LastDay);
+            }
+        }
+
+        /// <summary>
+        /// Seven days each of O2 and CO2, held as separate decimals rather than arrays. Code can
+        /// name each property, or use the Get and Set methods with a day from 1 to LastGasDay; any
+        /// other day throws.
         /// </summary>
         public decimal PerfotecDay1_O2 { get; set; }
 
@@ -89,6 +141,38 @@
 
         public decimal PerfotecDay7_O2 { get; set; }
 
+        public const int LastGasDay = 7;
+
+        public decimal GetO2(int day)
+        {
+            switch (day)
+            {
+                case 1: return PerfotecDay1_O2;
+                case 2: return PerfotecDay2_O2;
+                case 3: return PerfotecDay3_O2;
+                case 4: return PerfotecDay4_O2;
+                case 5: return PerfotecDay5_O2;
+                case 6: return PerfotecDay6_O2;
+                case 7: return PerfotecDay7_O2;
+                default: throw DayOutOfRange(day, LastGasDay);
+            }
+        }
+
+        public void SetO2(int day, decimal value)
+        {
+            switch (day)
+            {
+                case 1: PerfotecDay1_O2 = value; break;
+                case 2: PerfotecDay2_O2 = value; break;
+                case 3: PerfotecDay3_O2 = value; break;
+                case 4: PerfotecDay4_O2 = value; break;
+                case 5: PerfotecDay5_O2 = value; break;
+                case 6: PerfotecDay6_O2 = value; break;
+                case 7: PerfotecDay7_O2 = value; break;
+                default: throw DayOutOfRange(day, LastGasDay);
+            }
+        }
+
         public decimal PerfotecDay1_CO2 { get; set; }
 
         public decimal PerfotecDay2_CO2 { get; set; }
@@ -102,6 +186,36 @@
         public decimal PerfotecDay6_CO2 { get; set; }
 
         public decimal PerfotecDay7_CO2 { get; set; }
+
+        public decimal GetCO2(int day)
+        {
+            switch (day)
+            {
+                case 1: return PerfotecDay1_CO2;
+                case 2: return PerfotecDay2_CO2;
+                case 3: return PerfotecDay3_CO2;
+                case 4: return PerfotecDay4_CO2;
+                case 5: return PerfotecDay5_CO2;
+                case 6: return PerfotecDay6_CO2;
+                case 7: return PerfotecDay7_CO2;
+                default: throw DayOutOfRange(day, LastGasDay);
+            }
+        }
+
+        public void SetCO2(int day, decimal value)
+        {
+            switch (day)
+            {
+                case 1: PerfotecDay1_CO2 = value; break;
+                case 2: PerfotecDay2_CO2 = value; break;
+                case 3: PerfotecDay3_CO2 = value; break;
+                case 4: PerfotecDay4_CO2 = value; break;
+                case 5: PerfotecDay5_CO2 = value; break;
+                case 6: PerfotecDay6_CO2 = value; break;
+                case 7: PerfotecDay7_CO2 = value; break;
+                default: throw DayOutOfRange(day, LastGasDay);
+            }
+        }
 
         /// <summary>
         /// EndWeight, MoistureLoss, MoistureLossEndOfBB and the weight fields are all stored; none
@@ -173,5 +287,10 @@
         public DateTime LoggedOn { get; set; }
 
         public Guid LoggedBy { get; set; }
+
+        private static ArgumentOutOfRangeException DayOutOfRange(int day, int lastDay)
+        {
+            return new ArgumentOutOfRangeException("day", day, "Day must be from 1 to " + lastDay + ".");
+        }
     }
 }
